Each menu bar call that adds a menu is written out twice, once as a private native declaration and once as a public method that repeats every argument only to turn the add-after flag into a number. All three calls repeat that conversion by hand. Remove the duplication so a signature is kept in one place, without changing the public methods callers use or the values the native side receives.

MenubarMenuAdd and MenubarmenuMenuAdd do nothing of their own. Each takes the same arguments as its private counterpart, ApiMenubarMenuAdd or ApiMenubarmenuMenuAdd, in the same order, and forwards them; the only difference is that addAfterNeighbour arrives as a bool and leaves as an int through a conditional expression. The parameter list is therefore written twice and the argument list once more, and since most of these parameters are strings, two swapped names in the forwarding call would compile without complaint. MenubarmenuPushbuttonAdd carries the same hand-written conversion.

The cause is that the native declarations take the flag as int, so something has to translate it. The platform marshaller already does this: a bool marked with UnmanagedType.Bool crosses as a 4-byte integer, 1 for true and 0 for false, which is the width and the values the int parameter carries today. With the flag declared that way, the two menu methods need no body, and the public method can itself be the extern declaration. The import attributes above them name their entry points explicitly, so the managed method name plays no part in finding the native function.

I considered a small helper that turns a bool into an int, but it would only rename the conditional expression and leave both duplicated signatures standing. A bare bool parameter would marshal the same way by default, yet I prefer to spell the attribute out, because the width matters here: a one-byte form such as UnmanagedType.U1 would not match the int that is passed now. The push button method keeps its wrapper, since it takes a ProUICommand and must read action.Handle before the native call. Only its flag conversion goes away, so a null action still fails in managed code at the same point as now.

Take a call to MenubarMenuAdd with neighbor "File" and addAfterNeighbour true. At present the conditional yields 1 and the private declaration passes it on; with the marshalled bool the native function receives 1 directly. With false, both forms deliver 0. The strings stay ANSI because the CharSet on the imports is untouched, and a null string is still passed as a null pointer. Public names, parameter names, parameter order and types all stay, so positional and named arguments compile as before. The one trace of the change is that a failure to load the library surfaces from the public method itself, with no private Api frame beneath it.

The comment at the top says the flag is converted to 1 or 0. That remains accurate in effect, but it should say that this is now part of the marshalling, as it already does for strings. A test would need a stand-in native library that records its arguments; it should pin down that each of the three calls delivers exactly 1 for true and 0 for false, and that the filename after the flag still arrives intact, since a wrong width or a misplaced parameter would show up there.

@@ -1,7 +1,7 @@
 /*
  * Adds menus and push buttons to the Creo menu bar by passing the arguments straight to native
- * entry points of the host library. Strings are marshalled as ANSI, and the add-after flag is
- * converted to 1 for true or 0 for false. MenubarMenuAdd places a menu beside a neighbor, and
+ * entry points of the host library. Strings are marshalled as ANSI, and the add-after flag as a
+ * 4-byte BOOL, 1 for true or 0 for false. MenubarMenuAdd places a menu beside a neighbor, and
  * MenubarmenuMenuAdd nests one under a parent menu. MenubarmenuPushbuttonAdd attaches a button to
  * a ProUICommand, so that command must be created first.
  */
@@ -14,24 +14,15 @@
     {
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProMenubarWrapper_MenuAdd",
         CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        static extern void ApiMenubarMenuAdd(string menuName, string menuLabel, string neighbor, int addAfterNeighbour, string filename);
+        public static extern void MenubarMenuAdd(string menuName, string menuLabel, string neighbor, [MarshalAs(UnmanagedType.Bool)] bool addAfterNeighbour, string filename);
 
-        public static void MenubarMenuAdd(string menuName, string menuLabel, string neighbor, bool addAfterNeighbour, string filename)
-        {
-            ApiMenubarMenuAdd(menuName, menuLabel, neighbor, addAfterNeighbour ? 1 : 0, filename);
-        }
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProMenubarmenuWrapper_MenuAdd",
          CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        static extern void ApiMenubarmenuMenuAdd(string parentMenu, string menuName, string menuLabel, string neighbor, int addAfterNeighbour, string filename);
-
-        public static void MenubarmenuMenuAdd(string parentMenu, string menuName, string menuLabel, string neighbor, bool addAfterNeighbour, string filename)
-        {
-            ApiMenubarmenuMenuAdd(parentMenu, menuName, menuLabel, neighbor, addAfterNeighbour ? 1 : 0, filename);
-        }
+        public static extern void MenubarmenuMenuAdd(string parentMenu, string menuName, string menuLabel, string neighbor, [MarshalAs(UnmanagedType.Bool)] bool addAfterNeighbour, string filename);
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint="ProMenubarmenuWrapper_PushbuttonAdd",
              CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        static extern void ApiMenubarmenuPushbuttonAdd(string parentMenu, string pushButtonName, string pushButtonLabel, string oneLineHelp, string neighbor, int addAfterNeighbour, IntPtr actionId, string filename);
+        static extern void ApiMenubarmenuPushbuttonAdd(string parentMenu, string pushButtonName, string pushButtonLabel, string oneLineHelp, string neighbor, [MarshalAs(UnmanagedType.Bool)] bool addAfterNeighbour, IntPtr actionId, string filename);
 
         /// <summary>
         /// Only the command's native handle is passed; a click reaches the command's CommandEvent
@@ -39,7 +30,7 @@
         /// </summary>
         public static void MenubarmenuPushbuttonAdd(string parentMenu, string pushButtonName, string pushButtonLabel, string oneLineHelp, string neighbor, bool addAfterNeighbour, ProUICommand action, string filename)
         {
-            ApiMenubarmenuPushbuttonAdd(parentMenu, pushButtonName, pushButtonLabel, oneLineHelp, neighbor, addAfterNeighbour ? 1 : 0, action.Handle, filename);
+            ApiMenubarmenuPushbuttonAdd(parentMenu, pushButtonName, pushButtonLabel, oneLineHelp, neighbor, addAfterNeighbour, action.Handle, filename);
         }
     }
 }
